The three array items for the main GT PLC (fault, run and have-goods) are each handled by their own copy of the same convert-and-loop code. Only the property being set differs. The rule that the array must cover the whole list is written down once, beside the fault case. The three should share one path so they cannot drift apart, with no change in what gets set, skipped or logged.

The handler switches on the item name. For each of Main_GT_P_FaultArray, Main_GT_P_RunArray and Main_GT_P_HaveGoodsArray it converts entity.Value with OpcUaHelper.DataValueConvertToArray<bool>. It then walks i from 0 up to list.Count and copies element i onto list[i]. The three blocks differ only in the local variable name and in which property they assign: IsFault, IsRun or HaveGoods. The comment explaining the length contract (a short array throws partway through and leaves later devices stale, while extra elements are ignored) sits only above the fault case, although it holds for all three. Adding a fourth array item today means copying the loop a fourth time. It also means hoping any future change to the bounds handling gets applied to every copy.

I want one private generic helper. It takes the list, the entity and an Action<T, bool> that performs the assignment. It does the conversion and the loop itself, and each case becomes a single call with a lambda such as (device, value) => device.IsFault = value. I pass the entity and convert inside the helper rather than passing an already-converted array. That way the helper does not need to know what DataValueConvertToArray returns. The indexing into that result stays exactly as it is now, so the same exception type and message reach the catch block and the log text does not change. The list is taken as IList<T>. GtList is probably a List of the device type, and T is inferred from it at the call site. That needs a using for System.Collections.Generic. I leave the reflection cases alone. They look repetitive, but their names carry exceptions (6_1, 6_2, the _I/_O pairs, no 5, no 26_O) that a name-parsing scheme would have to re-encode. It would also risk applying names that are ignored today.

Order of effects stays the same. The conversion happens first, then devices are written from index 0 upward, and an exception stops the loop where it occurs and propagates into the existing try/catch. The length comment moves onto the helper so it visibly covers all three items. The comment above the fault case would otherwise be the only place stating it.

As an example, suppose Main_GT_P_HaveGoodsArray arrives with three elements and the list holds more than three devices. Today HaveGoods is set on list[0] through list[2], the read at index 3 throws, and the log records the item name with the exception message. With the helper, the same three devices are updated, the same index fails, and the same message is logged. An array at least as long as the list updates every device in both versions.

A test should pin down three things for each of the three names: the right property changes on every device, the other two properties stay untouched, and a short array still updates only the leading devices. That last check is what shows the shared path kept the partial-update behaviour.

@@ -1,6 +1,7 @@
 using Com.Common;
 using Com.TcPLC_UA;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Welrivex.Device
 {
@@ -24,29 +25,15 @@
 
                 switch (entity.Name)
                 {
+                    // The array items share one path; see ApplyBoolArray for the length rules.
                     case "Main_GT_P_FaultArray":
-                        // The array must have at least list.Count elements. A shorter array throws
-                        // partway through the loop, leaving earlier devices updated and later ones
-                        // stale. Elements past list.Count are ignored.
-                        var fault = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            list[i].IsFault = fault[i];
-                        }
+                        ApplyBoolArray(list, entity, (device, value) => device.IsFault = value);
                         break;
                     case "Main_GT_P_RunArray":
-                        var run = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            list[i].IsRun = run[i];
-                        }
+                        ApplyBoolArray(list, entity, (device, value) => device.IsRun = value);
                         break;
                     case "Main_GT_P_HaveGoodsArray":
-                        var haveGoods = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            list[i].HaveGoods = haveGoods[i];
-                        }
+                        ApplyBoolArray(list, entity, (device, value) => device.HaveGoods = value);
                         break;
                     // Reflection item N maps to list[N - 1]; for example, Reflection_12 sets
                     // list[11]. No case writes list[4]. An index beyond list.Count throws and is
@@ -175,5 +162,20 @@
                 LogHelper.Error("锟台PLC项:" + entity.Name + "通知处理异常，" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the item value to a bool array and passes element i to setter with list[i].
+        /// The array must have at least list.Count elements. A shorter array throws partway
+        /// through the loop, leaving earlier devices updated and later ones stale. Elements past
+        /// list.Count are ignored.
+        /// </summary>
+        private static void ApplyBoolArray<T>(IList<T> list, ItemNotificationEntity entity, Action<T, bool> setter)
+        {
+            var values = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+            for (int i = 0; i < list.Count; i++)
+            {
+                setter(list[i], values[i]);
+            }
+        }
     }
 }
